PostPedidos sends every order it receives in a single request, however long the list is. One failure, such as a timeout or a body that is too large, therefore affects the whole batch. Let a caller set on the service a maximum number of orders per request, and send a longer list as several requests in order. Sending should stop at the first request that fails. The callback still runs once, with the results received so far and the error from the last response. With no maximum set, everything must go in one request as today.

Today the DoWork handler in PostPedidos creates one RestRequest, puts the whole pedidos list into one TransmissaoPedidos body and posts it once. The size of that body grows with the list, and so does the time that one post needs. The single response is also the only source of information for the callback, so if it carries an error, the caller has one exception for the entire batch. A long list is where this hurts most, because a large request is more exposed to a timeout or a size limit.

I want the limit to be opt-in, because I have not checked how the server treats several posts with the same Identificacao. Each request keeps the body shape it has now, a TransmissaoPedidos with Identificacao and Pedidos, so the server probably accepts the smaller ones as ordinary transmissions, but that should be confirmed before anyone turns the limit on. A TamanhoLote property on the service fits this well: its default is zero, zero means no limit, and the signature of PostPedidos stays as it is. The alternative is to let callers split the list and call PostPedidos repeatedly. That starts one BackgroundWorker per call, so the requests could overlap, and each caller would have to join the results and decide when to stop.

The split happens in DividirEmLotes, before the worker starts. GetRange copies the references into new lists on the calling thread, so a caller that clears or extends its own list during a long transmission does not disturb the remaining lots. When TamanhoLote is zero or negative, when pedidos is null, or when the list already fits, the method returns one lot that is the original list object. A null or empty list therefore still produces exactly one request, as it does now.

Inside DoWork, a do/while loop fits better than a foreach, because there is always at least one lot and respNumeroEntidade is then always assigned when the result is built. Each pass needs a new RestRequest, since adding a second body to the same request would be wrong. The TransmissaoPedidos object can be reused, because the post is synchronous and Pedidos is only replaced after it returns. The loop continues only while lots remain and CreateResponseException gives null for the last response. I am relying on null meaning success there, which is probably so given the existing comment that tells the callback to check the exception, but it has to be verified in RestService.

Take five orders. The present code posts one body with five orders, and with TamanhoLote at zero the new code does the same and passes on the same Data object. With TamanhoLote at 2, the lots hold 2, 2 and 1 orders and the loop makes three posts. If the second response carries an error, the third lot is never sent, and the callback receives the Data of the first two responses joined together, plus the exception built from the second.

I keep the Data of a failed response in the joined list, because the present code already passes Data alongside an error and the unlimited case must not change. Data may be null, so the first response is taken as it is, and later ones are appended only when they have a list. One limitation remains: if a later post throws instead of returning an error response, the exception leaves DoWork and the results of earlier lots are lost with it. A throw already bypasses the result today, and RestSharp probably reports most transport failures on the response, so I leave that path alone.

Tests should pin down the number of requests and the orders in each one: five orders with limits of 0, 2 and 5 should give one, three and one requests. They should also cover a null list and an empty list with a limit set, each giving one request. A failure in the second of three lots should show that the third is not sent, that the earlier results arrive, and that the callback runs once. The header comment also has to change, because it says that the exception comes from the same response as the list.

@@ -2,8 +2,10 @@
  * Posts a batch of PedidoTransmitir orders, tagged with an Identificacao, to the configured
  * ServiceURL on a BackgroundWorker and returns at once. DoWork wraps both arguments in a
  * TransmissaoPedidos body and posts it with a typed request, so the response body is deserialized
- * into a list of PedidoTransmitido. RunWorkerCompleted passes that list to the callback, together
- * with the exception CreateResponseException builds from the same response.
+ * into a list of PedidoTransmitido. When TamanhoLote is set, the orders go in successive requests
+ * of at most that many, and sending stops at the first one that fails. RunWorkerCompleted passes
+ * the joined list to the callback, together with the exception CreateResponseException builds from
+ * the last response.
  */
 using FendeVan.ZENVOVIA.Vendas.Services.Communication;
 using FendeVan.ZENVOVIA.Vendas.Services.Model;
@@ -20,33 +22,64 @@
         private RestService restService;
         private ServiceConfig serviceConfig;
 
+        // Maximum number of pedidos per request. Zero (the default) or less sends them all in one.
+        public int TamanhoLote { get; set; }
+
         public TransmissaoPedidosService(ServiceConfig serviceConfig)
         {
             this.serviceConfig = serviceConfig;
             this.restService = new RestService(serviceConfig.ServerURL, serviceConfig.CredentialInformation);
         }
 
+        private List<List<PedidoTransmitir>> DividirEmLotes(List<PedidoTransmitir> pedidos)
+        {
+            List<List<PedidoTransmitir>> lotes = new List<List<PedidoTransmitir>>();
+            if (this.TamanhoLote <= 0 || pedidos == null || pedidos.Count <= this.TamanhoLote)
+            {
+                lotes.Add(pedidos);
+                return lotes;
+            }
+
+            for (int inicio = 0; inicio < pedidos.Count; inicio += this.TamanhoLote)
+                lotes.Add(pedidos.GetRange(inicio, Math.Min(this.TamanhoLote, pedidos.Count - inicio)));
+            return lotes;
+        }
+
         public void PostPedidos(Identificacao identificacao, List<PedidoTransmitir> pedidos, Action<RestServiceCallback<List<PedidoTransmitido>>> callback)
         {
+            // Split on the calling thread, so later changes to the list do not affect pending lots.
+            List<List<PedidoTransmitir>> lotes = this.DividirEmLotes(pedidos);
             BackgroundWorker bg = new BackgroundWorker();
 
             bg.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 // The request is built inside DoWork, so all network work stays off the calling
                 // thread.
-                RestRequest restRequest = this.restService.CreateRequest(this.serviceConfig.ServiceURL);
-
                 TransmissaoPedidos transmissaoPedidos = new TransmissaoPedidos();
                 transmissaoPedidos.Identificacao = identificacao;
-                transmissaoPedidos.Pedidos = pedidos;
-                restRequest.AddBody(transmissaoPedidos);
 
                 // The generic Post deserializes the response body into List<PedidoTransmitido>,
                 // unlike the untyped posts used for clientes and produtos.
-                IRestResponse<List<PedidoTransmitido>> respNumeroEntidade = this.restService.Client.Post<List<PedidoTransmitido>>(restRequest);
+                IRestResponse<List<PedidoTransmitido>> respNumeroEntidade;
+                List<PedidoTransmitido> transmitidos = null;
+                int indice = 0;
+                do
+                {
+                    RestRequest restRequest = this.restService.CreateRequest(this.serviceConfig.ServiceURL);
+                    transmissaoPedidos.Pedidos = lotes[indice];
+                    restRequest.AddBody(transmissaoPedidos);
+                    respNumeroEntidade = this.restService.Client.Post<List<PedidoTransmitido>>(restRequest);
+
+                    if (transmitidos == null)
+                        transmitidos = respNumeroEntidade.Data;
+                    else if (respNumeroEntidade.Data != null)
+                        transmitidos.AddRange(respNumeroEntidade.Data);
+                    indice++;
+                }
+                while (indice < lotes.Count && this.restService.CreateResponseException(respNumeroEntidade) == null);
                 // Data is passed even when the response carries an error, so the callback should
                 // check the exception before using the list.
-                e.Result = new RestServiceCallback<List<PedidoTransmitido>>(respNumeroEntidade.Data, this.restService.CreateResponseException(respNumeroEntidade));
+                e.Result = new RestServiceCallback<List<PedidoTransmitido>>(transmitidos, this.restService.CreateResponseException(respNumeroEntidade));
             };
             // If DoWork threw, reading e.Result rethrows that error wrapped in a
             // TargetInvocationException before the callback runs.
